When creating a deal from a tender fails, the attempt should leave nothing behind, but today it does. If the tender had no client, one is created and the tender takes over that client's city. On a returned error the client is removed, yet the tender keeps the new city and still points at the deleted client. If deal creation throws instead, nothing is undone at all. After any failure the tender should have no client and its earlier city, and the new client should be gone. The caller should still see the deal creation failure itself.

The action promises, in its own header comment, that a failed attempt leaves no new client behind. When the tender has no client, it calls CreateClientFromTender, puts the result into tender.Client, and overwrites tender.City with client.City. Then it asks DealHelper for the deal. If an error text comes back and the client was made in this request, it clears Client on the matching tenders with a bulk update and deletes the client. That is a rollback of only part of what the request did.

The first gap is the city. Nothing remembers what tender.City held before the assignment, so nothing can put it back. The second is the loaded tender itself: the bulk update works on rows, not on the object in memory, so tender.Client still refers to the client that is being deleted. With NHibernate that object is probably tracked by the session, so a later flush could write the new city, or complain about a reference to a deleted entity. Which of these happens depends on the flush mode and the cascades, which still have to be checked, but neither is wanted.

The third gap is an exception. The cleanup sits after the await of CreateDealFromTender and is reached only when that call returns normally with a non-empty error. If it throws, control leaves the action straight away and the new client stays, attached to the tender. An outer transaction might hide this, but the action does its own cleanup for returned errors, so I do not want to count on one for thrown ones.

Take a tender with no client and city A, where the created client carries city B, and suppose deal creation returns "no such pipeline". Under the present lines the response is a bad request with that text and the client is deleted, but the tender object ends with city B and a reference to the removed client. Under the new lines the response is the same bad request, while the tender ends with Client null and city A. If the same call throws, today the client survives and the city is B; afterwards the client is removed, the city is A, and the same exception reaches the caller.

I take the city into originalCity before CreateClientFromTender runs, not just before the assignment, because the helper receives the tender and could touch it. The undo itself goes into a local function, UndoClientCreation, since two paths now need it. A local function suits this better than a private method: it captures the tender and the earlier city directly, and the steps mean nothing outside this action.

Inside it, the order matters. I hold on to the created client first, then reset Client and City on the loaded tender, then run the bulk update, then delete. Resetting the object before the update means that any flush the query triggers writes the restored values and not the discarded ones. The bulk update has to stay, because its condition can match more than this one tender, and any other tender holding the client would stand in the way of the delete.

The update's condition needs care as well. It compares ClientId with tender.ClientId, but the action assigns only Client. If ClientId is a separately mapped column, it may still be empty at that point, and the condition would then miss the very tender it is meant for. If it follows Client instead, it goes empty as soon as I reset the reference. Comparing i.Client with the created client avoids both cases, and Client is clearly mapped, since the same statement sets it.

For exceptions I use a catch with a filter on the flag, so a tender that already had a client sees no difference: the exception passes through untouched. When the filter matches, I undo and rethrow with a bare throw, which keeps the original exception. The cleanup may fail too, particularly if the session broke during deal creation. I swallow that secondary failure on this path only, because replacing the real cause with a cleanup error would mislead whoever investigates. The cost is that a client can remain in that case, silently, so the header should call this an attempt and not a guarantee. On the returned-error path a cleanup failure still surfaces, as it does now.

The flag clientExist is set to true exactly when the client did not exist, which reads backwards, and a filter built on it would be easy to misread. I rename it to clientCreated; it is a local, so nobody outside depends on it. The retail, delivery and telemarketing delivery controllers derive from this base class, so they pick up the corrected behaviour with the route, parameters and success response as they are.

Tests should cover a returned error and a thrown exception, each for a tender without a client and with one. Without a client, I would check that the city is back to A, Client is null and the client is deleted; with one, that neither the client nor the city is touched. One more case should make the delete fail after deal creation throws, and assert that the first exception is the one that comes out.

@@ -1,8 +1,9 @@
 /*
  * Turns a tender into a deal through an HTTP POST. It loads the tender, checks two extra rules,
  * and creates a client from the tender if it has none. It then builds the deal in the chosen
- * pipeline. If deal creation fails, a client created during this call is detached from its tenders
- * and deleted, so a failed attempt leaves no new client behind.
+ * pipeline. If deal creation returns an error or throws, a client created during this call is
+ * detached from its tenders and deleted, and the tender gets its earlier city back. When the
+ * cleanup after an exception fails as well, the exception from deal creation is still the one thrown.
  */
 #nullable disable
 using System.IO.Compression;
@@ -58,36 +59,66 @@
 
         // This flag becomes true only when the client is created in this request. Rollback
         // therefore never deletes a client that existed before the call.
-        var clientExist = false;
+        var clientCreated = false;
+        // Taken before the client is created, because the tender then receives the client's city.
+        var originalCity = tender.City;
         if (tender.Client == null)
         {
             var client = await _tenderHelper.CreateClientFromTender(tender);
             tender.Client = client;
             tender.City = client.City;
-            clientExist = true;
+            clientCreated = true;
         }
 
-        // A null or empty error means the deal was created.
-        var (deal, error) = await DealHelper.CreateDealFromTender(tender, pipelineId);
+        string error;
+        try
+        {
+            // A null or empty error means the deal was created.
+            var (deal, dealError) = await DealHelper.CreateDealFromTender(tender, pipelineId);
 
-        if (string.IsNullOrEmpty(error))
+            if (string.IsNullOrEmpty(dealError))
+            {
+                return Ok(deal);
+            }
+
+            error = dealError;
+        }
+        catch when (clientCreated)
         {
-            return Ok(deal);
+            try
+            {
+                await UndoClientCreation();
+            }
+            catch
+            {
+                // The exception from deal creation is the real cause, so a failed cleanup must not replace it.
+            }
+
+            throw;
         }
 
-        if (!clientExist)
+        if (clientCreated)
         {
-            return BadRequest(error);
+            await UndoClientCreation();
         }
 
-        // обнуление клиента в заявке, чтобы потом удалить созданного клиента
-        await _tenderRepository
-            .Query()
-            .Where(i => i.ClientId == tender.ClientId)
-            .UpdateAsync(_ => new Tender { Client = null });
+        return BadRequest(error);
+
+        async Task UndoClientCreation()
+        {
+            var createdClient = tender.Client;
+
+            // The bulk update below does not change the loaded tender, so it is restored here.
+            tender.Client = null;
+            tender.City = originalCity;
+
+            // обнуление клиента в заявке, чтобы потом удалить созданного клиента
+            await _tenderRepository
+                .Query()
+                .Where(i => i.Client == createdClient)
+                .UpdateAsync(_ => new Tender { Client = null });
         
-        await _clientHelper.Delete(tender.Client);
-
-        return BadRequest(error);
+            await _clientHelper.Delete(createdClient);
+        }
     }
 }
